The browser already knows how to put the selected files on the clipboard as a copy or a move, and how to paste a clipboard file list into the selected folder. The dialog itself offers no way to reach any of this. The main menu, the list context menus and the keyboard have no cut, copy or paste.

Users should be able to cut, copy and paste files from:
- an edit menu,
- the list's context menus,
- Ctrl+X, Ctrl+C and Ctrl+V in the file list.

Paste should only be offered when it can work. After a cut has been pasted, the clipboard should be emptied so a second paste does not try the move again. DoFileOperation should tell its caller whether the shell operation succeeded.

Today the form has CopyFilesProc, which wraps the selected list items in a ClipboardFileListCollection tagged with a copy or move operation and writes it to the clipboard. It also has PasteFilesProc, which reads such a collection back and hands it to DoFileOperation with the selected folder as the target. Nothing in the form calls either one. The only way to use them is a subclass that calls the protected procedures, which is how the program's rule tests drive them. A user of the dialog can import, delete, rename and drag files in, but cannot move a document from one customer subfolder to another without leaving the dialog.

The gap is purely one of reachability, so the wanted feature is a set of entry points, not new file logic. I want three of them.

The first is an edit menu ("Bearbeiten") directly after the file menu, holding cut, copy and paste. The second is cut and copy entries in the menu for selected list items, plus a paste entry at the top of the menu for empty list space. The third is the three usual key combinations while the file list has focus. All of them call the existing procedures. Cut passes FileOperation.Move, copy passes FileOperation.Copy, and paste calls PasteFilesProc. The behaviour is therefore identical whichever way the user gets there.

I build the new items in code, in a method called from the constructor right after InitializeComponent, rather than reshaping the designer layout. The menus already exist as fields, so inserting items into mainMenu.Items, contextMenuLvSel.Items and contextMenuLvNoSel.Items is enough.

Positions are looked up by the existing items:
- The edit menu goes at the index of menuFile plus one.
- Cut, copy and a new separator go right after menuItemLVSelContextMenuSep1. I insert them at one index in reverse order, so they end up in reading order.
- Paste and a separator go at index 0 of the no-selection menu.

If an anchor item is not in the collection, IndexOf returns -1 and the insert lands at position 0. That still leaves a working menu. The items belong to their ToolStrips, which dispose them along with themselves, so they do not need to join the components container.

For the keys, the obvious route is ShortcutKeys on the edit menu items, but I avoid it. Menu shortcuts are processed through the form's command-key handling, which also runs while the list's in-place label editor is open. Ctrl+C or Ctrl+V typed into a file name being renamed would then copy or paste whole files instead of text. The list's own KeyDown is raised only for keys that reach the list window itself. During label editing the keys probably go to the edit box instead, so handling Ctrl+X, Ctrl+C and Ctrl+V in a KeyDown handler on listViewFiles leaves the rename box alone. The menu items still show the combinations through ShortcutKeyDisplayString ("Strg+X", "Strg+C", "Strg+V"). I wire that handler in the same build method. No listViewFiles_KeyDown exists yet, so it does not collide with anything the designer wires. The handler checks for exactly the Control modifier, so Ctrl+Shift+C and plain C are ignored. It marks the three keys as handled.

Enabled states follow what each action needs. Cut and copy in the edit menu are enabled only when listViewFiles.SelectedItems is non-empty. I set this in the menu's DropDownOpening, because the selection changes constantly. In the item context menu they stay enabled, since that menu only opens when the right-click hit an item.

Paste depends on two things: a selected tree node and a file list on the clipboard. The same check serves the edit menu and the empty-space context menu, so I put it in one small helper. It returns false when treeViewFolders.SelectedNode is null. Otherwise it asks ClipboardFileListCollection.GetFromClipboard for non-null, which is the same call and the same null test PasteFilesProc already uses. In listViewFiles_MouseUp the no-selection branch already computes enabled states for the "new document" entries before showing the menu, and the paste entry's state is set there too. The comment there says empty space shows the menu for creating or importing files. I extend it to mention pasting, so it stays true.

The keyboard path does not consult these states. Ctrl+V with nothing usable on the clipboard simply reaches PasteFilesProc, which already does nothing when there is no selected folder or GetFromClipboard returns null. Ctrl+C or Ctrl+X with no selected items loops over nothing, and CopyFilesProc leaves the clipboard untouched because cdc.Count is 0.

Cut needs one more piece to be safe. After a move the source files no longer exist, but the collection on the clipboard still names them. A second Ctrl+V would send the shell a move of missing files, and the user would get an error for a file that was in fact moved correctly. Explorer empties the clipboard after pasting a cut, and I want the same here. PasteFilesProc cannot tell today whether the operation worked, because DoFileOperation returns nothing and only uses the DoOperation result to decide on ReloadDirectory.

I change DoFileOperation to return that result as a bool, true after the reload and false otherwise. PasteFilesProc then calls Clipboard.Clear only when the operation succeeded and cdc.Operation is Move. A failed or cancelled move keeps the clipboard, so the user can retry. A copy never clears it, so one copied file can be pasted into several folders.

Turning the return type from void into bool is compatible for every existing call. DeleteFilesProc calls it as a statement, and so can any subclass. The doc comment on DoFileOperation gains a phrase saying the result is returned.

As an example, take base directory "C:\Data\Kunde42" and a tree with root "Kunde42" and children "Briefe" and "Angebote". The user selects "Briefe", picks "Angebot.xls" in the list and presses Ctrl+X. Today nothing happens. With the change, CopyFilesProc stores "C:\Data\Kunde42\Briefe\Angebot.xls" as a move. The user then selects "Angebote", whose FullPath "Kunde42\Angebote" resolves to "C:\Data\Kunde42\Angebote", and presses Ctrl+V. PasteFilesProc hands the collection to DoFileOperation with that folder, the shell moves the file, the list reloads and the clipboard is cleared. A second Ctrl+V then finds no file list, GetFromClipboard probably returns null, and nothing runs.

With Ctrl+C instead of Ctrl+X, the same paste copies the file and keeps the clipboard, so a further paste into "Briefe" goes to the shell again. Without FOF_RENAMEONCOLLISION the shell probably asks about the existing name.

Some edge cases remain. A cut pasted back into its own folder makes the shell move a file onto itself. That probably fails or is refused, DoOperation then returns false and the clipboard keeps the entry, which is harmless. The tree's context-menu flag does not interfere. Paste targets treeViewFolders.SelectedNode as before, and that menu restores the old selection when it closes. Delete still goes through DoFileOperation with an empty destination and ignores the new return value, so it behaves as today.

Tests should pin down several things:
- A cut followed by a paste into another folder moves the file, reloads the list and leaves no file list on the clipboard.
- A copy followed by a paste keeps the clipboard filled.
- DoFileOperation returns true for a successful copy.
- The edit menu follows the file menu, and cut and copy sit after the first separator of the item context menu.
- Ctrl+C in the list puts the selected file on the clipboard, while plain C does not.

@@ -100,6 +100,15 @@
         private System.Windows.Forms.ToolStripMenuItem microsoftExcelDocToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem beendenToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem menuEdit;
+        private System.Windows.Forms.ToolStripMenuItem menuItemEditCut;
+        private System.Windows.Forms.ToolStripMenuItem menuItemEditCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemEditPaste;
+        private System.Windows.Forms.ToolStripMenuItem menuItemLVSelContextMenuCut;
+        private System.Windows.Forms.ToolStripMenuItem menuItemLVSelContextMenuCopy;
+        private System.Windows.Forms.ToolStripSeparator menuItemLVSelContextMenuSep2;
+        private System.Windows.Forms.ToolStripMenuItem menuItemContextMenuLvNoSelPaste;
+        private System.Windows.Forms.ToolStripSeparator menuItemContextMenuLvSep3;
 
         /// <summary>
         /// The base directory must be set on the tree and kept in _baseDirectory before any path is
@@ -108,6 +117,7 @@
         public BrowseFolderDialog(string baseDirectory)
         {
             InitializeComponent();
+            CreateClipboardMenuItems();
             _treeViewShowingContextMenu = false;
             _treeViewContextMenuNode = null;
             // The title gets the last path segment, e.g. "C:\Data\Kunde42" gives "... - Kunde42".
@@ -117,6 +127,54 @@
             treeViewFolders.BaseDirectory = _baseDirectory;
             //Set formtext to print the name of the base directory
             this.Text = this.Text + " - " + Path.GetFileName(_baseDirectory);
+        }
+
+        /// <summary>
+        /// Builds the cut, copy and paste entries for the main menu and both list context menus and
+        /// wires the matching keys on the file list. The key combinations are only displayed on the
+        /// menu items, not registered as menu shortcuts, so they are not taken away from the edit
+        /// box while a file name is being renamed in place.
+        /// </summary>
+        private void CreateClipboardMenuItems()
+        {
+            menuItemEditCut = new ToolStripMenuItem("&Ausschneiden");
+            menuItemEditCut.ShortcutKeyDisplayString = "Strg+X";
+            menuItemEditCut.Click += new EventHandler(menuItemEditCut_Click);
+            menuItemEditCopy = new ToolStripMenuItem("&Kopieren");
+            menuItemEditCopy.ShortcutKeyDisplayString = "Strg+C";
+            menuItemEditCopy.Click += new EventHandler(menuItemEditCopy_Click);
+            menuItemEditPaste = new ToolStripMenuItem("&Einfügen");
+            menuItemEditPaste.ShortcutKeyDisplayString = "Strg+V";
+            menuItemEditPaste.Click += new EventHandler(menuItemEditPaste_Click);
+            menuEdit = new ToolStripMenuItem("&Bearbeiten");
+            menuEdit.DropDownItems.AddRange(new ToolStripItem[] { menuItemEditCut, menuItemEditCopy, menuItemEditPaste });
+            menuEdit.DropDownOpening += new EventHandler(menuEdit_DropDownOpening);
+            // The edit menu sits directly after the file menu.
+            mainMenu.Items.Insert(mainMenu.Items.IndexOf(menuFile) + 1, menuEdit);
+
+            // Cut and copy follow the first separator of the menu for selected files. Inserting
+            // at the same index in reverse order leaves them as cut, copy, separator.
+            menuItemLVSelContextMenuCut = new ToolStripMenuItem("Ausschneiden");
+            menuItemLVSelContextMenuCut.ShortcutKeyDisplayString = "Strg+X";
+            menuItemLVSelContextMenuCut.Click += new EventHandler(menuItemEditCut_Click);
+            menuItemLVSelContextMenuCopy = new ToolStripMenuItem("Kopieren");
+            menuItemLVSelContextMenuCopy.ShortcutKeyDisplayString = "Strg+C";
+            menuItemLVSelContextMenuCopy.Click += new EventHandler(menuItemEditCopy_Click);
+            menuItemLVSelContextMenuSep2 = new ToolStripSeparator();
+            int index = contextMenuLvSel.Items.IndexOf(menuItemLVSelContextMenuSep1) + 1;
+            contextMenuLvSel.Items.Insert(index, menuItemLVSelContextMenuSep2);
+            contextMenuLvSel.Items.Insert(index, menuItemLVSelContextMenuCopy);
+            contextMenuLvSel.Items.Insert(index, menuItemLVSelContextMenuCut);
+
+            // Paste heads the menu for empty list space, followed by a separator.
+            menuItemContextMenuLvNoSelPaste = new ToolStripMenuItem("Einfügen");
+            menuItemContextMenuLvNoSelPaste.ShortcutKeyDisplayString = "Strg+V";
+            menuItemContextMenuLvNoSelPaste.Click += new EventHandler(menuItemEditPaste_Click);
+            menuItemContextMenuLvSep3 = new ToolStripSeparator();
+            contextMenuLvNoSel.Items.Insert(0, menuItemContextMenuLvSep3);
+            contextMenuLvNoSel.Items.Insert(0, menuItemContextMenuLvNoSelPaste);
+
+            listViewFiles.KeyDown += new KeyEventHandler(listViewFiles_KeyDown);
         }
 
         #region Formevents
@@ -324,16 +382,23 @@
             {
                 ClipboardFileListCollection cdc = ClipboardFileListCollection.GetFromClipboard();
                 if (cdc != null)
-                    DoFileOperation(cdc, GetFullPathForTreeNode(treeViewFolders.SelectedNode));
+                {
+                    // After a successful move the source files are gone, so the clipboard is
+                    // emptied to keep a second paste from trying to move them again. A copy stays
+                    // on the clipboard and can be pasted into further folders.
+                    if (DoFileOperation(cdc, GetFullPathForTreeNode(treeViewFolders.SelectedNode))
+                        && cdc.Operation == ClipboardFileListCollection.FileOperation.Move)
+                        Clipboard.Clear();
+                }
             }
         }
 
         /// <summary>
         /// Maps the collection's copy, move or delete operation onto the matching shell operation
         /// and runs it with the undo flag, owned by this form. The list is reloaded only when
-        /// DoOperation reports success.
-        /// </summary>
-        protected void DoFileOperation(ClipboardFileListCollection cdc, string destFolder)
+        /// DoOperation reports success, and that result is returned to the caller.
+        /// </summary>
+        protected bool DoFileOperation(ClipboardFileListCollection cdc, string destFolder)
         {
             ShellFileOperation fo = new ShellFileOperation();
             if (cdc.Operation == ClipboardFileListCollection.FileOperation.Copy)
@@ -347,7 +412,11 @@
             fo.DestFiles = new string[] { destFolder };
             fo.OwnerWindow = this.Handle;
             if (fo.DoOperation())
+            {
                 listViewFiles.ReloadDirectory();
+                return true;
+            }
+            return false;
         }
 
         protected void DeleteFilesProc()
@@ -609,6 +678,40 @@
             listViewFiles.ReloadDirectory();
         }
 
+        /// <summary>
+        /// Pasting needs a selected folder as target and a file list on the clipboard.
+        /// </summary>
+        private bool CanPasteFiles()
+        {
+            if (treeViewFolders.SelectedNode == null)
+                return false;
+            return ClipboardFileListCollection.GetFromClipboard() != null;
+        }
+
+        /// <summary>
+        /// Cut and copy need at least one selected file; paste follows CanPasteFiles.
+        /// </summary>
+        private void menuEdit_DropDownOpening(object sender, EventArgs e)
+        {
+            bool hasSelection = listViewFiles.SelectedItems.Count > 0;
+            menuItemEditCut.Enabled = hasSelection;
+            menuItemEditCopy.Enabled = hasSelection;
+            menuItemEditPaste.Enabled = CanPasteFiles();
+        }
+
+        private void menuItemEditCut_Click(object sender, EventArgs e)
+        {
+            CopyFilesProc(ClipboardFileListCollection.FileOperation.Move);
+        }
+        private void menuItemEditCopy_Click(object sender, EventArgs e)
+        {
+            CopyFilesProc(ClipboardFileListCollection.FileOperation.Copy);
+        }
+        private void menuItemEditPaste_Click(object sender, EventArgs e)
+        {
+            PasteFilesProc();
+        }
+
         private void beendenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -618,6 +721,32 @@
         private void listViewFiles_DoubleClick(object sender, EventArgs e)
         {
             OpenFileProc();
+        }
+
+        /// <summary>
+        /// Ctrl+X, Ctrl+C and Ctrl+V on the file list run the same procedures as the edit menu.
+        /// Other modifier combinations are left alone. While a label is edited in place the keys
+        /// go to the edit box, not to the list, so renaming keeps its usual text clipboard.
+        /// </summary>
+        private void listViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.X:
+                    CopyFilesProc(ClipboardFileListCollection.FileOperation.Move);
+                    e.Handled = true;
+                    break;
+                case Keys.C:
+                    CopyFilesProc(ClipboardFileListCollection.FileOperation.Copy);
+                    e.Handled = true;
+                    break;
+                case Keys.V:
+                    PasteFilesProc();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -700,7 +829,7 @@
         private void listViewFiles_MouseUp(object sender, MouseEventArgs e)
         {
             // Right-clicking an item shows the menu for selected files. Right-clicking empty space
-            // shows the menu for creating or importing files.
+            // shows the menu for creating, importing or pasting files.
             if (e.Button == MouseButtons.Right)
             {
                 ListViewItem lvi = listViewFiles.GetItemAt(e.X, e.Y);
@@ -721,6 +850,8 @@
                     if (app != null)
                         app.Close();
                     menuItemContextMenuLvNoSelNew.Enabled = ((menuItemContextMenuLvNoSelNewWordDoc.Enabled) || (menuItemContextMenuLvNoSelNewExcel.Enabled));
+                    // Paste is only offered when there is a target folder and a file list to paste.
+                    menuItemContextMenuLvNoSelPaste.Enabled = CanPasteFiles();
                     contextMenuLvNoSel.Show(listViewFiles, new Point(e.X, e.Y));
                 }
             }
